When navigation shows the wrong menu, nothing tells an operator why. A subsystem with no registered menu quietly gets the shared one, a menu extender that breaks the build is not identified, and nobody can see when the shared menu was built, replaced or discarded, or how long building took. Please make these events visible in diagnostic output. Problems should be reported by default, and routine build details only when someone turns the level up in configuration. The menus returned, the exceptions raised and the timing of rebuilds must stay exactly as they are.

The menu code makes several decisions that matter to whoever runs the site, and it makes all of them silently. It looks up a subsystem menu by name and returns null when there is none, it runs a list of registered extenders over the shared menu, and it drops or replaces the cached root from three different places. When a user reports that the tree looks wrong, the only way to learn which of these happened is to attach a debugger.

The subsystem lookup is the clearest gap. The registered name is the subsystem name with a "Menu" suffix, so a typo in a registration or in the subsystem name yields null from IocFactory.Create and the method simply returns null. Take the subsystem "Sale" with nothing registered as "SaleMenu". Under the present lines the result is null and no trace is left. Under the new lines the result is still null, but a warning reads: No menu is registered as 'SaleMenu' for subsystem 'Sale'; the shared root menu is used instead.

I want that warning to be useful without flooding the output. The result is kept per subsystem name, null included, so the lookup does not run again for a name once it has returned. The warning therefore belongs inside the lookup rather than in the property that reads menus on each request. There it appears once per name in the life of the process, and I put a comment beside it saying so, because otherwise someone may wonder why it is not repeated.

The extender loop is the second gap. Today foreach casts every entry to PluginMenuExtender as it iterates, so an entry of the wrong type throws an InvalidCastException from the loop itself, and a null entry throws a NullReferenceException on the call. Neither tells me directly which registration is at fault. I iterate as object, work out the entry's type name first, and do the cast together with the Extend call inside a try. The catch writes an error with that name and rethrows with a bare throw, so the caller gets the same exception with its stack intact.

For example, suppose the registered list holds one valid extender followed by a plain string. The present code runs the first extender and then fails on the cast with nothing recorded. The new code also runs the first and also fails on the cast with the same exception type, but it first writes an error that starts with: Menu extender 'System.String' failed. For a null entry the name is written as null, which is enough to send someone to the registration. The root is still not assigned in either case, because the merge comes after the loop.

Swallowing the failure and carrying on with the remaining extenders is tempting, since the site would then still have a menu. I decide against it. It would change what readers get, and a half-extended menu that looks healthy is harder to notice than an exception. The purpose here is to explain behaviour, not to alter it.

I treat a failing subsystem build in the same way. If creating or merging that menu throws, the stack trace shows the methods but not which subsystem was being built, so the catch records the subsystem and the registered name before rethrowing. I do not wrap the shared build as a whole. There is only one shared menu, so the exception already says what was being built, and the one missing fact, the identity of the extender, is covered in the loop.

For output I use TraceSource from the standard library. I see no logger in the code I am working on, and picking one from elsewhere in the program would be a guess. A trace source also brings level filtering and listeners from the application configuration. Its name, UrlMapper, is what an operator has to use there, so the comment on the field states it. The default level is Warning, which lets through the missing menu and the failures and keeps the routine messages quiet until someone asks for them.

The routine messages fall into two groups. At Information level I report the start of a shared build together with whether a design menu is present, the end of a build with the number of extenders and the elapsed milliseconds, and every point where the cached root is dropped or replaced. At Verbose level each extender also gets its own time, so a slow one can be picked out. Reporting the start separately from the end matters because a failure inside the design menu conversion then still leaves a record of what it was given.

The cached root goes away through assignment of DesignMenu and through Reset, and it is swapped through the overload of SetRootMenu that takes a menu. In all three I write the message after the field is assigned, so a misbehaving listener cannot leave a stale root in place. Assigning null through that overload is possible, and I word it as cleared rather than replaced. Reset also says whether there was a built menu to drop, which tells a refresh that costs a rebuild from one that costs nothing.

There are a few limits to accept. Trace calls are compiled only when the TRACE symbol is defined; it is on by default in ordinary project settings, but the project file still has to be checked. Without a configured listener the output goes only to the default one, meaning an attached debugger. A listener that throws would surface in the menu code, as it would anywhere tracing is used, and I do not guard against that. The messages are few per build, so the added work should be negligible at the default level.

Nothing changes for callers. Pages read RootMenu and DesignMenu, and the licence loading code assigns DesignMenu; names, signatures and returned values stay as they are, and the event numbers and the trace source are private.

A test can attach a listener to a source of the same name only through configuration, so the practical checks are on behaviour plus captured output. They should pin down that an unregistered subsystem yields the warning once over two reads, that a wrongly typed extender entry still raises InvalidCastException and is named in an error, that a successful build leaves no output at the default level, and that raising the level to Information shows a start and an end message around one build.

@@ -7,13 +7,26 @@
  * constructor also points PluginMenu.GetLicenseEnabled at FeatureUtil.FeaturesEnabled.
  */
 using Forks.EnterpriseServices.Ioc;
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FendaVan.WebPluginFramework.Plugins;
 
 namespace FendaVan.WebPluginFramework.License {
     internal static class UrlMapper {
+        // Reports when the menus are built, dropped or replaced, and what goes wrong on the way.
+        // Only warnings and errors are written by default. Set the level of the "UrlMapper" trace
+        // source to Information or Verbose in the application configuration to follow every build.
+        static readonly TraceSource mTrace = new TraceSource("UrlMapper", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on the kind of message.
+        const int BuildEvent = 1;
+        const int RootChangedEvent = 2;
+        const int MissingMenuEvent = 3;
+        const int ExtenderEvent = 4;
+
         static PluginMenu mRootMenu;
         public static PluginMenu RootMenu {
             get {
@@ -68,11 +81,27 @@
             // "SaleMenu" for "Sale".
             var menu = IocFactory.Create<DesignMenuRoot>(name);
             if (menu == null) {
+                // The null is kept in mSubSystemMenuDic, so this is written once per subsystem.
+                mTrace.TraceEvent(TraceEventType.Warning, MissingMenuEvent,
+                    "No menu is registered as '{0}' for subsystem '{1}'; the shared root menu is used instead.",
+                    name, subSystem);
                 return null;
             }
-            var rootMenu = DesingnMenuMan.CreatePluginMenuRoot(menu);
-            rootMenu = PluginMenuMerger.MergeMenu(new List<PluginMenu>() { rootMenu });
-            return rootMenu;
+            var watch = Stopwatch.StartNew();
+            try {
+                var rootMenu = DesingnMenuMan.CreatePluginMenuRoot(menu);
+                rootMenu = PluginMenuMerger.MergeMenu(new List<PluginMenu>() { rootMenu });
+                mTrace.TraceEvent(TraceEventType.Information, BuildEvent,
+                    "Built the menu of subsystem '{0}' from '{1}' in {2} ms.",
+                    subSystem, name, watch.ElapsedMilliseconds);
+                return rootMenu;
+            } catch (Exception ex) {
+                // The exception itself does not say which subsystem was being built.
+                mTrace.TraceEvent(TraceEventType.Error, BuildEvent,
+                    "Building the menu of subsystem '{0}' from '{1}' failed: {2}",
+                    subSystem, name, ex);
+                throw;
+            }
         }
 
         private static void Update() {
@@ -95,19 +124,42 @@
                 mDesinMenu = value;
                 // Forces the next RootMenu read to rebuild from the new design menu.
                 mRootMenu = null;
+                mTrace.TraceEvent(TraceEventType.Information, RootChangedEvent,
+                    "The design menu was {0}; the shared root menu is rebuilt when next needed.",
+                    value == null ? "cleared" : "set");
             }
         }
 
         static void SetRootMenu() {
-            var menu = DesingnMenuMan.CreatePluginMenuRoot(DesignMenu);
+            var designMenu = DesignMenu;
+            mTrace.TraceEvent(TraceEventType.Information, BuildEvent,
+                "Building the shared root menu; the design menu is {0}.",
+                designMenu == null ? "missing" : "present");
+            var watch = Stopwatch.StartNew();
+            var menu = DesingnMenuMan.CreatePluginMenuRoot(designMenu);
             // Each registered extender may alter the menu before the merge.
             var extenders = IocFactory.Create<ArrayList>("PluginMenuExtender");
             if (extenders != null) {
-                foreach (WebPluginFramework.Menus.PluginMenuExtender item in extenders) {
-                    item.Extend(menu);
+                foreach (object item in extenders) {
+                    var itemName = item == null ? "null" : item.GetType().FullName;
+                    var started = watch.ElapsedMilliseconds;
+                    try {
+                        // Cast inside the try so that an entry of the wrong type is named too.
+                        ((WebPluginFramework.Menus.PluginMenuExtender)item).Extend(menu);
+                    } catch (Exception ex) {
+                        mTrace.TraceEvent(TraceEventType.Error, ExtenderEvent,
+                            "Menu extender '{0}' failed: {1}", itemName, ex);
+                        throw;
+                    }
+                    mTrace.TraceEvent(TraceEventType.Verbose, ExtenderEvent,
+                        "Menu extender '{0}' ran in {1} ms.",
+                        itemName, watch.ElapsedMilliseconds - started);
                 }
             }
             mRootMenu = PluginMenuMerger.MergeMenu(new List<PluginMenu>() { menu });
+            mTrace.TraceEvent(TraceEventType.Information, BuildEvent,
+                "Built the shared root menu with {0} extender(s) in {1} ms.",
+                extenders == null ? 0 : extenders.Count, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -116,13 +168,20 @@
         /// <param name="rootMenu"></param>
         internal static void SetRootMenu(PluginMenu rootMenu) {
             mRootMenu = rootMenu;
+            mTrace.TraceEvent(TraceEventType.Information, RootChangedEvent,
+                "The shared root menu was {0} by a caller.",
+                rootMenu == null ? "cleared" : "replaced");
         }
 
         /// <summary>
         /// 清除授权的菜单中的合并菜单
         /// </summary>
         private static void Reset() {
+            var wasBuilt = mRootMenu != null;
             mRootMenu = null;
+            mTrace.TraceEvent(TraceEventType.Information, RootChangedEvent,
+                "The plugins were refreshed; the shared root menu was {0}.",
+                wasBuilt ? "dropped" : "not built yet");
         }
 
         static UrlMapper() {
